The persistency manager can derive the dataset and demodulation record file names of a database row, but it cannot say which of those files are on disk or how much space they take. Code that wants to show the size of a selection before an export or copy has to work that out itself. Please let callers ask for a row's existing files, and for the total bytes of several rows, for any index file and directly for the current source index. Missing files count as nothing and a shared file counts once. Voice comments stay out. Existing implementers must keep compiling.

The interface offers getDatasetFileName and getDemodRecFileName, which each take an index file name and a row and return a string. A string is all a caller gets. Nothing in the signature says whether the file is there, and nothing nearby reports a size. Anyone who wants to tell the user how large a selection is must call both methods, test both results, read both lengths and add them up, and must also remember that the demodulation record exists as a separate file.

That knowledge belongs next to the two naming methods. If it is left to callers, one will sooner or later forget the demodulation record and show a figure that is too low, or ask for the length of a file that is not there and get an exception. Both are easy mistakes, because the interface does not hint at either.

The obvious move is to add members to IPersistencyManager, but PersistencyManager implements that interface, and a new abstract member would stop it compiling until it is changed too. Default interface methods would avoid that only on a recent runtime, which a Windows Forms code base of this style probably does not target. Extension methods in a static class beside the interface need nothing from implementers, and callers still write them as calls on the manager. They also rest only on the two naming methods and the source file name property, so any implementation gets them for free.

I want three calls. The first returns the existing file names of one row, dataset first and demodulation record second. The second takes an index file name and a sequence of rows and returns a long with the total bytes. The third does the same with DatabaseIdxSrcFileName, since the source index is the usual thing to measure before an export. I leave out a destination twin, because a caller who needs it can pass DatabaseIdxDstFileName to the general call.

Take a row whose dataset file holds 4000 bytes and whose demodulation record holds 1000. Today the caller receives two strings and no size. With the new calls the list has two names and the total is 5000. Add a second row with a 2500 byte dataset and no demodulation record: its list has one name and the total for both rows is 7500. An empty sequence of rows gives 0.

Two rows may lead to the same file, or a caller may pass the same row twice. Adding lengths blindly would turn the 7500 above into 12500 if the first row appeared twice. I therefore keep a set of the names already counted and add a length only when a name is new. The set ignores case, because file names on Windows do, and that comparer is the reason the System namespace has to be imported.

File.Exists returns false for null or an empty string, so a naming method that answers that way for a row without a record does no harm. It does resolve a relative name against the current directory, so the result depends on the naming methods returning full paths. They take the index file name, so they probably do, but this is worth checking in the implementation. A file deleted between the existence test and the length read still raises FileNotFoundException; I accept that, since hiding it would report a size for a selection that is changing underneath.

Voice comments are a deliberate gap. The interface exposes VoiceComment as a Stream and has no method that derives a file name for one, so any figure including them would rest on guessed paths. The class comment says so, to keep a reader from taking the total as everything a row owns. The comments on the source file name and on the naming methods should also say what the new calls expect: the source name has to be set first, and the naming methods return names only. The header comment needs a sentence about the new calls as well.

Tests can use a small fake manager that maps rows to files in a temporary directory. They should pin down the order of the two names, the omission of a missing record, the 7500 total, the unchanged total when a row is repeated or a name differs only in case, and 0 for no rows. One more should set the source file name and confirm that the short call passes exactly that name on. The existing members keep their signatures, so current callers need no change.

@@ -4,7 +4,8 @@
  * output and outputFinish steps. Each step is told the kind of process through
  * DatasetOutputProcess and answers with a Windows Forms DialogResult. It also holds the source and
  * destination indexes with their file names, and derives dataset, demodulation record and
- * temporary directory names from an index file name.
+ * temporary directory names from an index file name. Extension methods next to the interface tell
+ * which files of a row are on disk and how many bytes the files of several rows take.
  */
 namespace Jalvanor.SRM3006.ObjectModel.Model.Persistency.Interfaces
 {
@@ -12,6 +13,7 @@
     using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
     using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
     using Jalvanor.SRM3006.ObjectModel.ModelExtensions.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
@@ -54,6 +56,9 @@
 
         string DatabaseIdxDstFileName { get; set; }
 
+        /// <summary>
+        /// Has to be set before PersistencyManagerRowFiles.getRowFilesSizeSrc is called.
+        /// </summary>
         string DatabaseIdxSrcFileName { get; set; }
 
         string DatabaseIdxZipExportFileName { get; set; }
@@ -61,6 +66,7 @@
         FileStream FsDatabaseIdxActive { get; }
 
         string getDatabaseIdxSubdir(string aDatabaseIdxFilename);
+        // These two return names only; PersistencyManagerRowFiles tells which files are on disk.
         string getDatasetFileName(string aFsDatabaseIdxFilename, IDatabaseIdxRow aDatabaseIdxRow);
         string getDemodRecFileName(string aFsDatabaseIdxFilename, IDatabaseIdxRow aDatabaseIdxRow);
 
@@ -72,4 +78,49 @@
 
         Stream VoiceComment { get; set; }
     }
+
+    /// <summary>
+    /// Tells which files of a row are on disk and how many bytes they take. Voice comments are not
+    /// included, because the interface derives no file name for them.
+    /// </summary>
+    public static class PersistencyManagerRowFiles
+    {
+        /// <summary>
+        /// The dataset file comes first, then the demodulation record; missing files are left out.
+        /// </summary>
+        public static IList<string> getExistingRowFileNames(this IPersistencyManager aPersistencyManager, string aFsDatabaseIdxFilename, IDatabaseIdxRow aDatabaseIdxRow)
+        {
+            List<string> existingFileNames = new List<string>();
+            string datasetFileName = aPersistencyManager.getDatasetFileName(aFsDatabaseIdxFilename, aDatabaseIdxRow);
+            if (File.Exists(datasetFileName))
+                existingFileNames.Add(datasetFileName);
+            string demodRecFileName = aPersistencyManager.getDemodRecFileName(aFsDatabaseIdxFilename, aDatabaseIdxRow);
+            if (File.Exists(demodRecFileName))
+                existingFileNames.Add(demodRecFileName);
+            return existingFileNames;
+        }
+
+        /// <summary>
+        /// Total size in bytes; a file that several rows lead to is counted once.
+        /// </summary>
+        public static long getRowFilesSize(this IPersistencyManager aPersistencyManager, string aFsDatabaseIdxFilename, IEnumerable<IDatabaseIdxRow> aDatabaseIdxRows)
+        {
+            HashSet<string> countedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long size = 0;
+            foreach (IDatabaseIdxRow row in aDatabaseIdxRows)
+            {
+                foreach (string fileName in aPersistencyManager.getExistingRowFileNames(aFsDatabaseIdxFilename, row))
+                {
+                    if (countedFileNames.Add(fileName))
+                        size += new FileInfo(fileName).Length;
+                }
+            }
+            return size;
+        }
+
+        public static long getRowFilesSizeSrc(this IPersistencyManager aPersistencyManager, IEnumerable<IDatabaseIdxRow> aDatabaseIdxRowsSrc)
+        {
+            return aPersistencyManager.getRowFilesSize(aPersistencyManager.DatabaseIdxSrcFileName, aDatabaseIdxRowsSrc);
+        }
+    }
 }
